When the random challenge test fails, the failure says too little to act on. It runs three rounds with several server waits each, yet a failed check gives neither the round nor the step, and the profile fetch's answer is never reported. The final challenge list fetch can also come back with an error code that the test ignores, so the failure surfaces later as a wrong count. Every failure should name its round (where there is one) and step along with what was received, and an unsuccessful list fetch should fail the test. No existing check may become weaker.

The test repeats the same sequence three times: fetch the profile, create a random challenge, send it with a score. Each step sets a nullable code from an event handler and then calls Engine.RunUntil until the code is no longer null. After the rounds it fetches the challenge list and checks the entries. The sequence is sound, but almost everything it learns along the way is thrown away when something goes wrong, because the checks are bare Assert.Equal calls inside a loop.

Suppose the second round, where i is 1, gets a code other than Success for ready. Under the present lines Assert.Equal reports the expected Success and the actual code, and the line number points at a statement shared by all three rounds. Whether the first opponent search failed or a later one matters a great deal in a test about challenges in a row, and that is exactly what is missing. With the new lines the same input gives a message beginning "Round 2, random challenge", followed by the profile fetch's answer, the expected Success and the code received.

The profile code is a related gap. It is assigned and used only to end the wait, so a fetch that answers with an error goes unremarked and the trouble shows up in the challenge creation that follows. I want that code in the message of the ready check and do not want to assert on it. These lines never say which profile answers are acceptable, and a new requirement there would be a guess. Reporting it puts the likely cause next to the symptom without changing which runs pass.

The list fetch is different, and there I do want a new check. The fetched code is an EChallengeErrorCode, the same type the other two steps already compare with Success, and it is currently ignored. If the fetch answers with an error and the list is empty, today's failure is an expected count of 3 against an actual 0, which reads as though the challenges were never stored. If the module happened to hold older entries, the test could even pass on them. Checking the code first makes the failure name the fetch and the code it gave. This is the one place where the test becomes stricter, and it should hold for any healthy run.

For the waits, I have to allow for both ways RunUntil may end when its condition never holds: it probably throws after some limit, but it could also simply return. A small wrapper around it covers both. It catches an exception and rethrows one with the step in front, keeping the first as the inner exception so its stack trace survives. It also asserts the condition afterwards, so a quiet return cannot slip through. An exception raised by game code while frames run takes the same path, which is why the wrapper's text speaks of a failed wait, not a timeout, and repeats the underlying message.

Assert.Equal takes no custom message for these comparisons, so the code checks become Assert.True with an equality test and a text. That is no looser: comparing a null nullable with Success is false, as is any other code. I put this comparison in one helper because the ready, sent and fetched checks share it, and three hand-written messages would drift apart. The alternative of turning the loop into a theory with one case per round would name the round for free, but it would lose the point of the test, which is that the rounds follow one another in a single session.

Between ready and sent the test reads ActiveChallenge and immediately calls UpdateUserScore on it. If the controller announces success without an active challenge, that surfaces as a null reference exception with no round attached. One assertion there says in plain words that the ready signal and the controller's state disagree, which is a real fault in the flow under test.

The last two checks need the data they judge. Take three sent entries whose receiver scores are 9000, 0 and 11000. Today the failure is about the one entry equal to 0. With the new text the whole fetched list is shown, each entry with its sender and receiver score, so it is plain that the other two opponents did play back. The same text serves the count check: if only two entries carry the user's id, the message shows whether a third is missing or stored under another sender. The conditions stay as they are: exactly 3 entries, none with a zero receiver score.

I leave the handler handling alone, since the handlers only write to locals and the present removal after each answered wait in the loop still happens in the same order. No further test is needed for the messages themselves. What is worth confirming by hand is that a normal run still passes with the added check on the list fetch, and that breaking one step on purpose produces the right round and step name.

@@ -31,6 +31,31 @@
 		mServer.Dispose();
 	}
 
+	/// <summary>
+	/// Runs the game until aDone holds. A wait that ends any other way fails with the name of the
+	/// step that got no answer.
+	/// </summary>
+	private static void WaitFor(string aStep, Func<bool> aDone)
+	{
+		try
+		{
+			Engine.RunUntil(() => aDone());
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"{aStep}: the wait for an answer failed: {e.Message}", e);
+		}
+		Assert.True(aDone(), $"{aStep}: no answer came.");
+	}
+
+	/// <summary>
+	/// Assert.Equal takes no message, and the bare codes do not tell which round or step failed.
+	/// </summary>
+	private static void AssertSuccess(string aStep, EChallengeErrorCode? aCode)
+	{
+		Assert.True(aCode == EChallengeErrorCode.Success, $"{aStep}: expected {EChallengeErrorCode.Success}, got {aCode}.");
+	}
+
 	// Three random challenges in a row (the profile read again after each, as the lobby does) each find an opponent
 	// on the server, who answers the challenge sent.
 	[Fact]
@@ -39,42 +64,47 @@
 		MainMenuTests.SignIn("rio@example.com");
 		for (int i = 0; i < 3; i++)
 		{
+			string round = $"Round {i + 1}";
 			EProfileErrorCode? profile = null;
 			// The handler is kept in a variable so it can be removed after the round; without
 			// that, each round would leave another handler on the module's event.
 			Action<EProfileErrorCode> onProfile = aCode => profile = aCode;
 			ProfileModule.Instance.OnUserProfileFetched += onProfile;
 			ProfileModule.Instance.FetchUserProfile();
-			Engine.RunUntil(() => profile != null);
+			WaitFor($"{round}, profile fetch", () => profile != null);
 			ProfileModule.Instance.OnUserProfileFetched -= onProfile;
 
 			EChallengeErrorCode? ready = null, sent = null;
 			Action<EChallengeErrorCode> onReady = aCode => ready = aCode, onSent = aCode => sent = aCode;
 			ChallengeModule.Instance.ChallengeFlowController.OnChallengeReady += onReady;
 			ChallengeModule.Instance.ChallengeFlowController.CreateRandomChallenge();
-			Engine.RunUntil(() => ready != null);
+			WaitFor($"{round}, random challenge", () => ready != null);
 			ChallengeModule.Instance.ChallengeFlowController.OnChallengeReady -= onReady;
-			Assert.Equal(EChallengeErrorCode.Success, ready);
+			AssertSuccess($"{round}, random challenge (the profile fetch answered {profile})", ready);
 
 			AbstractChallenge challenge = ChallengeModule.Instance.ChallengeFlowController.ActiveChallenge;
+			Assert.True(challenge != null, $"{round}: the challenge was reported ready, but there is no active challenge.");
 			// The scores are 12000, 12001 and 12002 over the three rounds, so each sent challenge
 			// carries a distinct score.
 			challenge.UpdateUserScore(12000 + i);
 			ChallengeModule.Instance.OnChallengeSent += onSent;
 			ChallengeModule.Instance.SendChallenge(challenge);
-			Engine.RunUntil(() => sent != null);
+			WaitFor($"{round}, sending the challenge", () => sent != null);
 			ChallengeModule.Instance.OnChallengeSent -= onSent;
-			Assert.Equal(EChallengeErrorCode.Success, sent);
+			AssertSuccess($"{round}, sending the challenge", sent);
 		}
 
 		EChallengeErrorCode? fetched = null;
 		ChallengeModule.Instance.OnUserChallengesFetched += aCode => fetched = aCode;
 		ChallengeModule.Instance.FetchUserChallenges();
-		Engine.RunUntil(() => fetched != null);
+		WaitFor("Challenge list fetch", () => fetched != null);
+		AssertSuccess("Challenge list fetch", fetched);
 		// Only the challenges this user sent are counted; a nonzero ReceiverScore shows the
 		// opponent played back.
 		List<ChallengeEntry> sentList = ChallengeModule.Instance.ChallengeEntryList.Where(x => x.SenderId == AuthenticationModule.Instance.UserDatabaseId).ToList();
-		Assert.Equal(3, sentList.Count);
-		Assert.All(sentList, x => Assert.NotEqual(0, x.ReceiverScore));
+		// Every fetched entry goes into the messages, so a challenge stored under another sender shows too.
+		string entries = string.Join("; ", ChallengeModule.Instance.ChallengeEntryList.Select(x => $"sender {x.SenderId}, receiver score {x.ReceiverScore}"));
+		Assert.True(sentList.Count == 3, $"Expected 3 challenges sent by user {AuthenticationModule.Instance.UserDatabaseId}, found {sentList.Count}. Fetched: [{entries}]");
+		Assert.True(sentList.All(x => x.ReceiverScore != 0), $"Not every opponent of user {AuthenticationModule.Instance.UserDatabaseId} played back. Fetched: [{entries}]");
 	}
 }
